Once the parser starts following a combat log, nothing can control it except changing the log file name. Users who want to stop tracking, or to leave part of a session out of the statistics (a practice fight, or time spent away from the keyboard), have no way to do it. They must switch files or restart.

We want two controls. Stopping should end the current reader and close the log file without touching the selected file name. Pausing should keep the reader at the end of the file while nothing is recorded or sent. Resuming should continue with new lines only, and should not replay what was written during the pause.

Today the parse thread captures IO.fileName into curFile when it starts, and its outer loop runs only while IO.fileName.Equals(curFile). The only way to end it is for some other thread to change IO.fileName. There is no pause either. Every line that arrives after the initial jump to the end goes to ParseLine on the next poll. The events are recorded under CombatAnalysis.dataLock and sent over the network. Getting around this means changing the file name to a dummy value, and that value also feeds SetParseStatus's Substring and IO.WriteInfo, which is a poor lever for "stop reading".

For stopping, the obvious approach is a volatile bool that Stop sets and ParseLog clears. That races badly. A reader waiting between polls may not have seen the flag yet when the next ParseLog clears it. That reader then carries on, and two readers follow the same file. Instead I keep a generation counter, stopGeneration. Stop increments it with Interlocked.Increment, and Parse reads it once at the start with Thread.VolatileRead, next to the existing curFile capture. The outer loop now continues only while the file name is unchanged and the generation still matches. A stop ends every reader running at that moment. A reader started afterwards captures the new value and is unaffected, so ParseLog needs no reset step. Nothing that already stops the reader changes: a file-name change still ends the loop exactly as before.

The poll currently ends with Thread.Sleep(100), so a stop would take effect only after the sleep. I replace that with pollWake.WaitOne(100) on a static AutoResetEvent that Stop sets. A waiting reader wakes at once, sees the mismatched generation, leaves the loop and reaches the existing sr.Close(). When nothing signals the event, WaitOne times out after 100 ms, which matches today's pacing. One side effect: if Stop is called while no reader is waiting, the event stays signalled, and the next reader's first wait returns immediately. That costs one early poll and is harmless.

For pausing, I considered skipping the reads entirely while paused. Then the StreamReader would stay where it was, and on resume every line written during the pause would be parsed at once, with DateTime.Now timestamps, which is exactly what a user pausing wants to avoid. Instead the reader keeps calling ReadLine as usual, and the check on the volatile paused field sits inside the inner loop around the newData and ParseLine block. Lines read while paused are consumed and dropped, so the reader position stays at the end of the file.

The check is made per line, not per poll. A line read after Resume is parsed even if it was written just before Resume. At most one poll's worth of lines written right before Resume can still be counted. I note this in the comment next to the check so nobody reads it as a hard boundary.

Because the newData handling sits inside the paused check, a dropped line does not set IO.newData or call SetParseStatus(..., true). If the reader is paused from the start, the status keeps showing that no new data has been read until the first line after Resume is actually parsed. That seems right to me, because no data has been used. IO.WriteInfo still runs after every poll, paused or not, so the existing comment about it stays true.

Pause and Resume only toggle the flag. Resume does not signal pollWake: new lines are picked up by the next poll within 100 ms anyway, and an extra wake would buy nothing. IsPaused exposes the flag so a UI can show the state. I deliberately keep the pause flag across readers. Neither Stop nor ParseLog clears it. If a user pauses and the program then switches to a new log file, silently resuming would go against what the user asked for.

Pause affects only what this reader hands to ParseLine. Networking calls Parser.TakenFromMob, DispellToMob and InterruptToMob directly for messages from other players, and those paths keep working while paused, because the statistics of other group members are not this user's choice to suspend. Their signatures and behaviour stay as they are. Stop also leaves any open encounter alone: Parse only calls EndCombat at the start of a new reader, and the background CheckCombatEnd thread probably still closes combat after inactivity. That has to be confirmed rather than assumed.

One race remains. Utils.InitThread(Parse) probably starts Parse on its own thread. If Stop is called after ParseLog but before Parse reads the generation, that new reader captures the incremented value and keeps running. Closing this would mean capturing the generation in ParseLog and handing it to Parse through a static field, but then a second ParseLog would overwrite it. I accept the narrow window. A later Stop still ends that reader.

Take a reader that starts with stopGeneration at 0 and captures generation 0, and a user who pauses mid-fight. A line such as one reporting the player hitting a wolf for 120 is appended. Under the current code it goes through ParseLine to parseDmg, where it may begin combat, reaches DmgToMob and is sent as a Dmg message. Under the new code, paused is true, so the line is read and then dropped. No mob is created, no combat starts and nothing is sent. If Stop is called next, stopGeneration becomes 1. The waiting reader wakes from WaitOne, finds 0 != 1, leaves the loop and closes the stream. Before, it would have kept polling until IO.fileName changed.

The comments that describe the loop need updating. The Parse summary says the loop ends only on a file-name change, and the comment above the poll loop promises a 100 ms sleep. Both become false, so I rewrite them to mention Stop and the shorter wait. The file header says polling continues until IO.fileName changes, so it gains the stop and pause behaviour as well. The new fields sit with the other statics after powerProc, and the public methods sit right after ParseLog, where readers of the class look for entry points.

A test should pin down several things. Lines appended while paused never reach ParseLine, and IO.newData stays false for them. A line appended after Resume is parsed and sets newData exactly once. Stop ends a running reader within one wait and closes the stream, so the file can be reopened or deleted. A reader started after Stop keeps following its file. Changing IO.fileName still ends a reader with no Stop involved.

A second test should call Stop while no reader is running and then start one. The reader's first poll may return early because of the leftover signal, but it must go on polling normally afterwards and must not exit.

@@ -2,7 +2,8 @@
  * Follows a combat log file as it grows and turns each new line into damage, avoidance, healing,
  * power, defeat, dispel or interrupt events. ParseLog builds the shared regexes once through Init
  * and hands Parse to Utils.InitThread. Parse skips the file's existing contents and then polls for
- * appended lines until IO.fileName changes. ParseLine tries the regexes in a fixed order and
+ * appended lines until IO.fileName changes or Stop is called; while Pause is in effect it keeps
+ * reading but drops the lines. ParseLine tries the regexes in a fixed order and
  * passes matches to parseDmg or parseBuff. These decide whether the local player, one of the
  * player's pets or another name is involved, record the event into mob and restore statistics
  * while holding CombatAnalysis.dataLock, and send a matching network message after the lock is
@@ -75,13 +76,47 @@
 		}
 
 		/// <summary>
-		/// The outer loop ends only when IO.fileName no longer equals the name captured at the
-		/// start, so another thread changing IO.fileName is what stops this reader and closes the
-		/// stream.
+		/// Ends every reader running at this moment without changing IO.fileName. Each one leaves
+		/// its loop on its next check and closes its stream. A reader started later is unaffected.
+		/// </summary>
+		public static void Stop()
+		{
+			Interlocked.Increment(ref stopGeneration);
+			pollWake.Set();
+		}
+
+		/// <summary>
+		/// Lines appended from now on are read and dropped, so nothing is recorded or sent until
+		/// Resume. The setting is kept when a new reader starts.
+		/// </summary>
+		public static void Pause()
+		{
+			paused = true;
+		}
+
+		/// <summary>
+		/// Lines read after this call are parsed again. Lines dropped while paused are not
+		/// replayed.
+		/// </summary>
+		public static void Resume()
+		{
+			paused = false;
+		}
+
+		public static bool IsPaused
+		{
+			get { return paused; }
+		}
+
+		/// <summary>
+		/// The outer loop ends when IO.fileName no longer equals the name captured at the start,
+		/// or when Stop has been called since this reader started. Either way the stream is
+		/// closed.
 		/// </summary>
 		private static void Parse()
 		{
 			String curFile = IO.fileName;
+			int generation = Thread.VolatileRead(ref stopGeneration);
 
 			// Any combat still open is ended before following the file.
 			if (Data.encounterIndex != 0)
@@ -108,23 +143,30 @@
 			// true) runs once for that line rather than once per line.
 			IO.newData = false;
 			// After ReadLine returns null at the end of the file, the same reader is tried again
-			// after a 100 ms sleep, which picks up any lines appended in the meantime.
-			while (IO.fileName.Equals(curFile))
+			// after waiting up to 100 ms (less if Stop is called), which picks up any lines
+			// appended in the meantime.
+			while (IO.fileName.Equals(curFile) && generation == Thread.VolatileRead(ref stopGeneration))
 			{
 				line = sr.ReadLine();
 				while (line != null)
 				{
-					if (!IO.newData)
-					{
-						IO.newData = true;
-						CombatAnalysis.instance.SetParseStatus(IO.fileName.Substring(CombatAnalysis.combatTabName.Length + 1, 10), true);
-					}
-					ParseLine(line);
+					// Lines read while paused are dropped and do not set newData. The flag is
+					// checked per line, so a line read after Resume is parsed even if it was
+					// written just before.
+					if (!paused)
+					{
+						if (!IO.newData)
+						{
+							IO.newData = true;
+							CombatAnalysis.instance.SetParseStatus(IO.fileName.Substring(CombatAnalysis.combatTabName.Length + 1, 10), true);
+						}
+						ParseLine(line);
+					}
 					line = sr.ReadLine();
 				}
 				// WriteInfo runs after every poll, including polls that read nothing.
 				IO.WriteInfo();
-				Thread.Sleep(100);
+				pollWake.WaitOne(100);
 			}
 			sr.Close();
 		}
@@ -143,6 +185,24 @@
 		public static string unspecifiedName;
 		public static string healProc;
 		public static string powerProc;
+
+		/// <summary>
+		/// Incremented by Stop. Parse remembers the value it started with and leaves its loop once
+		/// the two differ.
+		/// </summary>
+		private static int stopGeneration = 0;
+
+		/// <summary>
+		/// While set, Parse keeps reading appended lines so its position stays at the end of the
+		/// file, but hands none of them to ParseLine.
+		/// </summary>
+		private static volatile bool paused = false;
+
+		/// <summary>
+		/// Set by Stop so that a reader waiting between polls wakes at once instead of finishing
+		/// its 100 ms wait.
+		/// </summary>
+		private static readonly AutoResetEvent pollWake = new AutoResetEvent(false);
 
 		/// <summary>
 		/// Regexes are tried in the order damage, buff, avoid, reflect, defeat, dispel, interrupt,
